A player record can be moved forward after a PvP win but not after a loss. Victory counts can be assigned, while defeat counts are read-only, so locally kept win percentages can only drift upwards. I want one operation that counts a finished match, won or lost, in the total, weekly and plain figures together, and says whether anything was counted. Figures the record never received must stay unknown. Defeats should be assignable like victories, and the plain figures should offer matches played and win percentage too. Stored keys and existing results must not change.

The record keeps victories and defeats three times over: a total pair under "otpv" and "otpd", a weekly pair under "owpv" and "owpd", and a plain pair under "opvic" and "opdef". Every victories property has a setter and no defeats property has one. Code that wants to reflect a match that has just ended can therefore do so properly only when the player won.

The effect shows in the derived figures. Take a player with 3 total victories and 1 total defeat. TotalPvpPlayed is 4 and TotalPvpEffectivity is 3*100/4, which is 75. After a win, a caller assigns 4 to TotalPvpVictories and reads 4*100/5, which is 80. After a loss there is nothing to assign, so the record still says 4 played and 75 percent, where the right answer is 5 played and 60 percent.

Adding three setters for defeats is the smallest answer, and I do want them, because the asymmetry has no visible reason. On their own they are not enough. Each caller would still have to remember that one match touches three pairs, and forgetting one leaves the weekly and total figures telling different stories. The knowledge of which pairs exist belongs to this class, so the class should offer the whole step as RegisterPvpResult, taking whether the match was won.

The second weakness is that a pair is not a thing in the code. The played sum and the percentage formula are written out for the total pair and again for the weekly pair, and the plain pair has neither. Registering a match needs the same notion of a pair for a third purpose. I introduce a small immutable struct, PvpTally, that holds the two counts, derives Played and Effectivity, and gives the next pair through PlusResult. The formula then lives in one place.

The existing properties keep their names, types and results. TotalPvpPlayed and WeeklyPvpPlayed still read both counts through the same getNotNullInteger calls, only by way of a tally, and the effectivity keeps its zero guard and its float arithmetic. A pair of 0 and 0 gives 0f before and after, and 3 and 1 give 75 before and after. UserProfile and RecommendedOpponent derive from this class, so leaving those members alone matters.

The awkward case is a record that does not know one of its pairs. BuildFromChallengeMessage fills the weekly and the plain pair from the leaderboard counts and sets no total counts at all. If registering a match simply added one everywhere, an opponent with 5 weekly victories and 5 weekly defeats would gain a total of exactly one match, which is plainly false and looks like real data once stored.

So I treat a pair with neither count stored as unknown and skip it. For that opponent, a registered loss gives 5 and 6 in both the weekly and the plain pair, or 500/11, about 45.5 percent, and writes nothing under the two total keys. The method returns true because at least one pair moved. On a record with no PvP counts at all it returns false and stores nothing, so a caller can tell that the match was not counted.

If only one count of a pair is stored, I take the other as zero and write both back. A half-present pair is evidence that somebody sent figures, and the likeliest reading of the gap is that there was nothing to count. The opposite case, a sender that omits both counts when both are zero, would be skipped as unknown. I accept that, since a missed match is put right by the next fresh record, whereas an invented total would look believable. Whether any response really leaves zeros out still has to be checked.

To tell missing from zero I read through getInteger and not through getNotNullInteger. The former yields a nullable int, which is exactly the distinction needed. I also do not want registration to depend on what getNotNullInteger does when the key is absent. The three pairs are updated with a compound assignment on a bool, which always evaluates its right side; a short-circuiting "or" would stop after the first pair that moved and quietly leave the others behind.

The six key names now have a further reader, since registration addresses a pair by its two keys. Repeating the literals once more would invite a slip where a victory lands under a defeats key, and nothing would fail loudly. I give these six private constants and use them in both builders, the properties and the registration. The strings themselves stay character for character the same, because the server and any saved records probably depend on them. The other keys are not part of this work and keep their literals.

I considered deriving the total from the weekly figures, or keeping a separate list of local results and adding it on read. Both go further than the data allows. Weekly counts probably start afresh at some point, so they cannot rebuild a total, and an overlay of pending results would need a rule for when a fresh record already includes them. Storing the new counts directly keeps the rule simple: whoever loads a new record gets its figures, and the local adjustment disappears with the old one.

Two neighbouring things deliberately do not move. The weekly and all-time rankings depend on other players, so a local match cannot say where this one now stands, and the ranking can lag behind the counts until a new record arrives. Equality uses HasAppInstalled, FacebookId and Id, so a registered match leaves a user equal to what it was equal to before. That matters because List.Contains relies on that comparison. Both points deserve a sentence in the comments, since a reader of the new method may well wonder.

The method is not idempotent: calling it twice counts two matches. The record holds no match identity it could use to detect a repeat, so the caller has to register each finished match once. If a result is later rejected, the assignable defeats now make it possible to put the earlier counts back, which works for a loss as it already does for a win.

Tests should fix a few behaviours. With all three pairs at 3 and 1, a loss gives 3 and 2, 5 played and 60 percent in each, and a win gives 4 and 1 and 80 percent. A record with only weekly and plain counts must return true and still have nothing stored under the total keys. An empty record must return false. One with just a victories count of 2 must hold 2 and 1 after a loss. A last check should confirm that a registered match changes neither equality nor the hash.

@@ -2,8 +2,10 @@
  * Wraps a key-value object as a player record. The two constructors tag it with the active-user
  * type under "_t". The static builders copy fields from a UserData or a ChallengeMessage into
  * short keys, and the properties read those keys back, falling back to defaults when a value is
- * missing. Played counts and win percentages are recomputed from the stored counts on every read,
- * and the map properties parse packed strings. Equality and hashing both use HasAppInstalled,
+ * missing. Victories and defeats are kept as three pairs (total, weekly and plain). Played counts
+ * and win percentages are recomputed from the stored pair on every read, and RegisterPvpResult
+ * adds a finished match to every pair the record holds. The map properties parse packed strings.
+ * Equality and hashing both use HasAppInstalled,
  * FacebookId and Id.
  */
 using System;
@@ -17,6 +19,50 @@
 		public const string ACTIVE_USER_TYPE = "actusr";
 		public const string FRIEND_TYPE = "friend";
 
+		// Keys of the three victories/defeats pairs.
+		private const string TOTAL_VICTORIES_KEY = "otpv";
+		private const string TOTAL_DEFEATS_KEY = "otpd";
+		private const string WEEKLY_VICTORIES_KEY = "owpv";
+		private const string WEEKLY_DEFEATS_KEY = "owpd";
+		private const string PLAIN_VICTORIES_KEY = "opvic";
+		private const string PLAIN_DEFEATS_KEY = "opdef";
+
+		/// <summary>
+		/// One victories/defeats pair and the figures that follow from it. It never changes:
+		/// PlusResult gives a new pair.
+		/// </summary>
+		public struct PvpTally
+		{
+			private readonly int _victories;
+			private readonly int _defeats;
+
+			public PvpTally(int victories, int defeats)
+			{
+				_victories = victories;
+				_defeats = defeats;
+			}
+
+			public int Victories { get { return _victories; } }
+
+			public int Defeats { get { return _defeats; } }
+
+			public int Played { get { return _victories + _defeats; } }
+
+			/// <summary>
+			/// Win percentage in the range 0 to 100, guarded against zero games played: 3 wins and
+			/// 1 defeat give 3*100/4 = 75.
+			/// </summary>
+			public float Effectivity { get { return this.Played == 0 ? 0f : ((float)_victories * 100f / (float)this.Played); } }
+
+			/// <summary>
+			/// The pair as it stands after one more finished match.
+			/// </summary>
+			public PvpTally PlusResult(bool won)
+			{
+				return won ? new PvpTally(_victories + 1, _defeats) : new PvpTally(_victories, _defeats + 1);
+			}
+		}
+
 		/// <summary>
 		/// Sets the type tag after the base constructor runs, so whatever "_t" the source held is
 		/// replaced with the active-user tag.
@@ -35,7 +81,8 @@
 
 		/// <summary>
 		/// Builds a record for the local player, with the app-installed and game-specific-friend
-		/// flags forced to true.
+		/// flags forced to true. All three victories/defeats pairs are filled, so a registered
+		/// match counts in each of them.
 		/// </summary>
 		public static ActiveUser BuildFromUserData(UserData userData)
 		{
@@ -44,12 +91,12 @@
 			user.set("osn", userData.ShowableName);
 			user.set("ocn", userData.CompleteName);
 			user.set("ofi", userData.FacebookId);
-			user.set("otpv", userData.TotalPvpVictories);
-			user.set("otpd", userData.TotalPvpDefeats);
-			user.set("owpv", userData.WeeklyPvpVictories);
-			user.set("owpd", userData.WeeklyPvpDefeats);
-			user.set("opvic", userData.PvpVictories);
-			user.set("opdef", userData.PvpDefeats);
+			user.set(TOTAL_VICTORIES_KEY, userData.TotalPvpVictories);
+			user.set(TOTAL_DEFEATS_KEY, userData.TotalPvpDefeats);
+			user.set(WEEKLY_VICTORIES_KEY, userData.WeeklyPvpVictories);
+			user.set(WEEKLY_DEFEATS_KEY, userData.WeeklyPvpDefeats);
+			user.set(PLAIN_VICTORIES_KEY, userData.PvpVictories);
+			user.set(PLAIN_DEFEATS_KEY, userData.PvpDefeats);
 			user.set("osn", userData.ShowableName);
 			user.set("oai", userData.AvatarId);
 			user.set("oci", userData.Country);
@@ -68,7 +115,8 @@
 		/// <summary>
 		/// Builds the opponent from a challenge message. The leaderboard counts fill both the
 		/// weekly keys and the plain PvP keys. No level or last-access value is set, so LevelId
-		/// falls back to 1 and MinutesSinceLastAccess to -1 for such users.
+		/// falls back to 1 and MinutesSinceLastAccess to -1 for such users. No total counts are
+		/// set either, and RegisterPvpResult keeps that pair absent.
 		/// </summary>
 		public static ActiveUser BuildFromChallengeMessage(ChallengeMessage cm)
 		{
@@ -77,10 +125,10 @@
 			opponent.set("osn", cm.OpponentName);
 			opponent.set("ocn", cm.OpponentCompleteName);
 			opponent.set("ofi", cm.OpponentFacebookId);
-			opponent.set("owpv", cm.OpponentLeaderboardVictories);
-			opponent.set("owpd", cm.OpponentLeaderboardDefeats);
-			opponent.set("opvic", cm.OpponentLeaderboardVictories);
-			opponent.set("opdef", cm.OpponentLeaderboardDefeats);
+			opponent.set(WEEKLY_VICTORIES_KEY, cm.OpponentLeaderboardVictories);
+			opponent.set(WEEKLY_DEFEATS_KEY, cm.OpponentLeaderboardDefeats);
+			opponent.set(PLAIN_VICTORIES_KEY, cm.OpponentLeaderboardVictories);
+			opponent.set(PLAIN_DEFEATS_KEY, cm.OpponentLeaderboardDefeats);
 			opponent.set("osn", cm.OpponentName);
 			opponent.set("oai", cm.OpponentAvatarId);
 			opponent.set("owr", cm.OpponentWeeklyRanking);
@@ -94,29 +142,43 @@
 
 		public string FacebookId { get { return getString("ofi"); } }
 
-		public int TotalPvpVictories { get { return getNotNullInteger("otpv"); } set { set("otpv", value); } }
-
-		public int TotalPvpDefeats { get { return getNotNullInteger("otpd"); } }
-
-		public int TotalPvpPlayed { get { return this.TotalPvpVictories + this.TotalPvpDefeats; } }
-
-		/// <summary>
-		/// Win percentage in the range 0 to 100, guarded against zero games played: 3 wins and 1
-		/// defeat give 3*100/4 = 75. WeeklyPvpEffectivity uses the same formula.
-		/// </summary>
-		public float TotalPvpEffectivity { get { return this.TotalPvpPlayed == 0 ? 0f : ((float)this.TotalPvpVictories * 100f / (float)this.TotalPvpPlayed); } }
-
-		public int WeeklyPvpVictories { get { return getNotNullInteger("owpv"); } set { set("owpv", value); } }
-
-		public int WeeklyPvpDefeats { get { return getNotNullInteger("owpd"); } }
-
-		public int WeeklyPvpPlayed { get { return this.WeeklyPvpVictories + this.WeeklyPvpDefeats; } }
-
-		public float WeeklyPvpEffectivity { get { return this.WeeklyPvpPlayed == 0 ? 0f : ((float)this.WeeklyPvpVictories * 100f / (float)this.WeeklyPvpPlayed); } }
-
-		public int PvpVictories { get { return getNotNullInteger("opvic"); } set { set("opvic", value); } }
-
-		public int PvpDefeats { get { return getNotNullInteger("opdef"); } }
+		public int TotalPvpVictories { get { return getNotNullInteger(TOTAL_VICTORIES_KEY); } set { set(TOTAL_VICTORIES_KEY, value); } }
+
+		public int TotalPvpDefeats { get { return getNotNullInteger(TOTAL_DEFEATS_KEY); } set { set(TOTAL_DEFEATS_KEY, value); } }
+
+		/// <summary>
+		/// Snapshot of the total pair. Later changes to the counts do not reach a tally that was
+		/// already read.
+		/// </summary>
+		public PvpTally TotalPvpTally { get { return new PvpTally(this.TotalPvpVictories, this.TotalPvpDefeats); } }
+
+		public int TotalPvpPlayed { get { return this.TotalPvpTally.Played; } }
+
+		/// <summary>
+		/// Win percentage in the range 0 to 100, as computed by PvpTally.Effectivity. The weekly
+		/// and plain percentages use the same formula.
+		/// </summary>
+		public float TotalPvpEffectivity { get { return this.TotalPvpTally.Effectivity; } }
+
+		public int WeeklyPvpVictories { get { return getNotNullInteger(WEEKLY_VICTORIES_KEY); } set { set(WEEKLY_VICTORIES_KEY, value); } }
+
+		public int WeeklyPvpDefeats { get { return getNotNullInteger(WEEKLY_DEFEATS_KEY); } set { set(WEEKLY_DEFEATS_KEY, value); } }
+
+		public PvpTally WeeklyPvpTally { get { return new PvpTally(this.WeeklyPvpVictories, this.WeeklyPvpDefeats); } }
+
+		public int WeeklyPvpPlayed { get { return this.WeeklyPvpTally.Played; } }
+
+		public float WeeklyPvpEffectivity { get { return this.WeeklyPvpTally.Effectivity; } }
+
+		public int PvpVictories { get { return getNotNullInteger(PLAIN_VICTORIES_KEY); } set { set(PLAIN_VICTORIES_KEY, value); } }
+
+		public int PvpDefeats { get { return getNotNullInteger(PLAIN_DEFEATS_KEY); } set { set(PLAIN_DEFEATS_KEY, value); } }
+
+		public PvpTally PlainPvpTally { get { return new PvpTally(this.PvpVictories, this.PvpDefeats); } }
+
+		public int PvpPlayed { get { return this.PlainPvpTally.Played; } }
+
+		public float PvpEffectivity { get { return this.PlainPvpTally.Effectivity; } }
 		
 		public string ShowableName { get { return getString("osn"); } }
 
@@ -213,7 +275,8 @@
 		public TimeSpan TimeSinceLastAccess { get { return TimeSpan.FromMinutes(this.MinutesSinceLastAccess); } }
 
 		/// <summary>
-		/// Missing rankings read as -1, here and in AllTimesRanking.
+		/// Missing rankings read as -1, here and in AllTimesRanking. RegisterPvpResult moves
+		/// neither, so a ranking can lag behind the counts until a fresh record arrives.
 		/// </summary>
 		public long WeeklyRanking
 		{
@@ -244,9 +307,45 @@
 		public bool IsFake { get { return getBooleanNullIsFalse("ofk"); } }
 
 		/// <summary>
+		/// Adds one finished match to the total, weekly and plain pairs, and returns whether any
+		/// of them was updated. A pair with neither count stored is unknown rather than zero and
+		/// is left alone, so an opponent built from a challenge message does not end up with a
+		/// total of one match. Call it once per match: repeated calls count again.
+		/// </summary>
+		public bool RegisterPvpResult(bool won)
+		{
+			// |= always evaluates its right side, so every pair is visited.
+			bool updated = AddPvpResult(TOTAL_VICTORIES_KEY, TOTAL_DEFEATS_KEY, won);
+			updated |= AddPvpResult(WEEKLY_VICTORIES_KEY, WEEKLY_DEFEATS_KEY, won);
+			updated |= AddPvpResult(PLAIN_VICTORIES_KEY, PLAIN_DEFEATS_KEY, won);
+
+			return updated;
+		}
+
+		/// <summary>
+		/// Adds the match to one pair. When only one of the two counts is stored, the other one
+		/// starts from zero and both are written back.
+		/// </summary>
+		private bool AddPvpResult(string victoriesKey, string defeatsKey, bool won)
+		{
+			int? victories = getInteger(victoriesKey);
+			int? defeats = getInteger(defeatsKey);
+
+			if(victories == null && defeats == null)
+				return false;
+
+			PvpTally tally = new PvpTally(victories ?? 0, defeats ?? 0).PlusResult(won);
+			set(victoriesKey, tally.Victories);
+			set(defeatsKey, tally.Defeats);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Two users are equal when HasAppInstalled, FacebookId and Id all match, with two nulls
 		/// counting as a match. List.Contains in TournamentWaitingController depends on this
-		/// comparison.
+		/// comparison. The PvP counts take no part in it, so registering a match changes neither
+		/// equality nor the hash.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
